The room tests cover leaving but never the host's Kick control: nothing checks that pressing Kick removes a guest from the room and sends them home. Nothing checks either that a seated guest is kept from host-only controls such as starting the match.

The leave test already waits for the host to see exactly one Kick button once the guest joins. The comment there says each other pilot's row carries one. After that the test only uses Leave, so the Kick button is counted but never pressed. Whether the server acts on a kick, and whether the guest's client reacts by returning home, goes untested. The create test seats Gil in Hana's room and checks that the guest's RoomScreen is visible. It never checks what the guest is kept from. The leave test implies that Start match only reaches Gil's screen once Gil becomes host, but no assertion pins the absence before that.

I add a new test shaped like the leave test, since that one already shows the observable signals. The host's Kick count drops to zero when the guest's row goes, and the guest's HomeScreen becomes visible. I don't assert any toast text for the kicked guest. No such message appears anywhere I can rely on, and guessing one would make the test fragile. I also assert that the host's own RoomScreen stays visible, because a kick should not tear down the room.

Example: with Hana hosting and Gil seated, host.Buttons("Kick").Count is 1 and guest.Buttons("Kick") is empty. After host.Press("Kick"), Run waits up to 10 seconds for the host's count to become 0 and for the guest's home screen to show. Press finds the single Kick button because only one non-host row exists.

In the create test I add one assertion after the guest's room screen shows: guest.Buttons("Start match") is empty. Buttons probably lists only shown buttons, as the leave test's NotEmpty check after the hand-over suggests. That makes this the mirror of that check. I leave the HOST tag alone, because the guest probably sees it on Hana's row too.

@@ -153,6 +153,8 @@
         // Success is seen from the host's side, as Gil's row appearing in the room.
         Assert.True(await Run(() => host.Showing("Gil"), 10, guest, host));
         Assert.True(guest.One<RoomScreen>().Visible);
+        // Start match belongs to the host alone, so the seated guest is shown none.
+        Assert.Empty(guest.Buttons("Start match"));
     }
 
     [Fact]
@@ -232,6 +234,22 @@
         // Host controls move with the role: the HOST tag and Start match now show on Gil's screen.
         Assert.Single(guest.Buttons("HOST"));
         Assert.NotEmpty(guest.Buttons("Start match"));
+    }
+
+    [Fact]
+    public async Task A_kicked_guest_is_sent_home_and_its_row_leaves_the_room()
+    {
+        var host = await Host();
+        var guest = Client("Gil");
+        await Join(guest, Code(host), "", host);
+        Assert.True(await Run(() => host.Buttons("Kick").Count == 1, 10, guest, host));
+        // Kick is a host control, so the guest sees none on any row.
+        Assert.Empty(guest.Buttons("Kick"));
+        host.Press("Kick");
+        // The guest is put back on the home screen and its row, with its Kick button, goes from
+        // the host's room, while the host stays in the room.
+        Assert.True(await Run(() => host.Buttons("Kick").Count == 0 && guest.One<HomeScreen>().Visible, 10, guest, host));
+        Assert.True(host.One<RoomScreen>().Visible);
     }
 
     [Fact]
